The redirect values in the registry only work properly when they are full literal paths. A plain string value such as %SystemDrive%\Data is taken literally, and a value such as Data ends up relative to whatever directory the process was started in, so two programs on one machine can disagree about the root. Administrators should be able to use environment variables in both redirect values, and a value without a root should always mean a folder under Common Application Data. Rooted values without defined variables, and the fallback when nothing is set, must give the same folders as today.

A redirect value goes through two steps today. The registry read turns the result into a string and adds a trailing separator if there is none, and then ParseRedirectFolder chooses between the fallback and that string. Its own comment says that any non-empty string, even a relative path, is returned as given. So nothing between the registry and the caller interprets the text, and the administrator has to write a complete literal path for each machine.

That hurts in two ways. Registry.GetValue expands variables when the value is stored as an expandable string, but not when it is stored as a plain string, and the plain type is the one most people pick. With a plain value of %SystemDrive%\Data, the present code gives %SystemDrive%\Data\, which has no root at all. The percent signs become part of a folder name, and that name is looked up wherever the process happens to stand.

The second way is the relative value itself. A value of Data becomes Data\ and is handed out like that. Its meaning then depends on the current directory, which differs between a service and a program started from a shortcut. The updater's log file is built below SDUPFolder, so even the log could land in different places for the same setting. A shared root that is not the same for every process defeats the purpose of having one.

I want to treat both as one need: a redirect value should be writable in a form that does not name a particular drive layout, and should still give one predictable folder. Expanding variables alone leaves the relative case open, and anchoring alone would put a literal %SystemDrive% folder below the anchor. Together they cover the forms an administrator would reasonably try.

Expansion belongs in the registry read, before the separator check. The order matters because a variable's content may already end in a separator, and checking first would look at the wrong last character. With SystemDrive set to C:, the plain value %SystemDrive%\Data expands to C:\Data and leaves the method as C:\Data\. A value of just %SystemDrive% becomes C: and then C:\, which is the drive root and not a drive-relative path. A value already expanded by the registry call normally has nothing left to replace, so running the expansion on it as well does no harm.

For the anchor I choose the common application data folder and not the ValroTor folder inside it. The fallback is already built by combining that common folder with the name ValroTor, so a relative value of ValroTor then means exactly the default root. If C:\ProgramData is the common folder, Data gives C:\ProgramData\Data\ where the present lines give Data\. The SDUP root for that value is the SDUP subfolder below it. Path.Combine keeps the trailing separator of its second argument, so the result has the same shape as the other redirect values. Anchoring at the program's own directory would be the other obvious choice, but it would again give different answers to different programs.

The test for a relative value needs some care. Path.IsPathRooted throws an ArgumentException on the .NET Framework when the string holds characters that are illegal in a path, such as a quotation mark. ParseRedirectFolder returns such a string without complaint today, and I do not want this feature to introduce a new exception there. So I look for invalid path characters first and treat such a value as not relative, which passes it through untouched. Whether it is usable remains the same question as before.

Rooted is a wider notion than fully qualified. A value such as \Data is rooted and still depends on the current drive, and D:Data depends on the current directory of that drive. I leave both as given. They already name a root of some kind, and placing them below the common folder would contradict what was written. Path.Combine would discard the common folder for a rooted second argument anyway.

An unknown variable stays in the text, because ExpandEnvironmentVariables leaves names it cannot find alone. %NoSuch%\Data therefore becomes a literal folder name below the common folder. I considered going to the fallback in that case, but a percent sign is legal in a folder name, and silently ignoring a configured value is harder to diagnose than an odd folder in a fixed location. The reverse also holds: a rooted path that deliberately contains the name of a defined variable between percent signs now changes. That seems rare, and it is what asking for variables means.

Variables that differ per account are a trap, since a service and a logged-on user would expand %USERPROFILE% to different folders. The code cannot sensibly police that, so the property documentation should advise machine-wide variables. The comments on ParseRedirectFolder and on the registry read also have to change, because the first says relative paths are returned as given and the second would not mention expansion.

Existing installations with full literal paths see no difference: D:\Data still gives D:\Data\, and an absent value still gives the ValroTor folder below the common folder with its trailing separator. A machine that uses a relative value today will look in a new place, and any data under the old location probably has to be moved by hand. I accept that, since the old location was never stable.

Tests should pin the plain variable value, a variable whose content ends in a separator, a relative value, a rooted value and an empty one. A value with a quotation mark should come back from ValroTorFolder without an exception. Because each root is kept in a static field after the first non-empty read, such tests have to reset that state or run in separate processes, and they need a way to set the registry values on the test machine.

@@ -4,6 +4,10 @@
  * every instance in the process shares it, but a null or empty result is not cached and is read
  * again on the next access. When no redirect is set, both roots fall back to the same folder under
  * CommonApplicationData.
+ *
+ * A redirect value may contain environment variables, whichever string type it is stored as in the
+ * registry. A value without a root is taken as a folder under CommonApplicationData, so that it
+ * never depends on the current directory of the process.
  */
 namespace BRINENOR.Updater.CommonLibrary.DestinationTranslator
 {
@@ -30,6 +34,10 @@
         /// This value will be the redirect location for ValroTor all versions if a registry value has been set to
         /// RedirectValroTorContent is set.  If the value is not set or cannot be found in the registry the default 
         /// value is Common Application Data\ValroTor returned
+        /// 
+        /// The registry value may contain environment variables and may be relative to Common Application Data.
+        /// Use machine-wide variables only, because variables such as %USERPROFILE% give each account its
+        /// own folder.
         /// </summary>
         internal string ValroTorFolder
         {
@@ -49,6 +57,9 @@
         /// This value will be the SDUP subfolder of the redirect location if a registry value has been set to
         /// RedirectSDUPFolder.  If the value is not set or cannot be found in the registry the default 
         /// value is Common Application Data\ValroTor\SDUP returned
+        /// 
+        /// The registry value may contain environment variables and may be relative to Common Application Data,
+        /// in the same way as for <see cref="ValroTorFolder"/>.
         /// </summary>
         internal string SDUPFolder
         {
@@ -86,8 +97,10 @@
         }
 
         /// <summary>
-        /// Only an empty value selects the fallback, and any other string, even a relative path, is
-        /// returned as given. The fallback ends with a directory separator to match the normalized
+        /// Only an empty value selects the fallback. A relative path is placed below the common
+        /// application data folder, and any other string is returned as given. For example, Data\
+        /// becomes C:\ProgramData\Data\ when C:\ProgramData is the common folder, while D:\Data\
+        /// stays as it is. The fallback ends with a directory separator to match the normalized
         /// registry values.
         /// </summary>
         private static string ParseRedirectFolder(string redirectValroTorContentPath)
@@ -97,9 +110,13 @@
 
             if (String.IsNullOrEmpty(redirectValroTorContentPath))
             {
-                return Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    defaultPath) + Path.DirectorySeparatorChar;
+                return _CombineWithCommonFolder(defaultPath) + Path.DirectorySeparatorChar;
+            }
+
+            // Without a root the value would depend on the current directory of the process
+            if (_IsRelativeFolder(redirectValroTorContentPath))
+            {
+                return _CombineWithCommonFolder(redirectValroTorContentPath);
             }
 
             // Use the registry value
@@ -107,9 +124,35 @@
         }
 
         /// <summary>
+        /// Places a folder below the common application data folder, which holds the fallback root
+        /// and anchors relative redirect values. A trailing separator on the folder is kept.
+        /// </summary>
+        private static string _CombineWithCommonFolder(string folder)
+        {
+            string commonFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return Path.Combine(commonFolder, folder);
+        }
+
+        /// <summary>
+        /// Tells whether a redirect value has no root of its own. Path.IsPathRooted can throw on
+        /// characters that are not allowed in a path, so a value with such characters is reported
+        /// as not relative and is passed on unchanged.
+        /// </summary>
+        private static bool _IsRelativeFolder(string folder)
+        {
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            return !Path.IsPathRooted(folder);
+        }
+
+        /// <summary>
         /// Registry.GetValue returns null when the key itself does not exist and the supplied
-        /// default when only the value is missing, so both cases end as an empty string here. A
-        /// non-empty value gets a trailing separator if it lacks one.
+        /// default when only the value is missing, so both cases end as an empty string here.
+        /// Environment variables in the value are expanded, and names that are not defined stay in
+        /// the text. A non-empty value then gets a trailing separator if it lacks one.
         /// </summary>
         private string _GetValueForRedirectContent(string key)
         {
@@ -118,7 +161,9 @@
             object redirectResult = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\ValroTor\\SDUP", key, defaultValue);
             if (redirectResult != null)
             {
-                string directo = redirectResult.ToString();
+                // The registry call expands variables in REG_EXPAND_SZ values only, so plain strings are
+                // expanded here. This comes before the separator check, as a variable may end with one.
+                string directo = Environment.ExpandEnvironmentVariables(redirectResult.ToString());
                 if (!String.IsNullOrEmpty(directo) && !directo.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 {
                     return directo + Path.DirectorySeparatorChar;
